In the variant picker, a card whose colour has a blank or unreadable colour code still shows a confident swatch: a fixed dark grey when the code is blank, black when it cannot be parsed. The cashier sees a colour the product does not have, and two variants of one size look alike. A swatch should appear only when the colour is really known. Codes that merely lack the leading "#" or have surrounding spaces should show their proper colour. When a variant's colour cannot be shown, the card title should give the colour name next to the size.

The `VariantPickCard` constructor decides whether there is a colour and what that colour looks like from two different sources. `HasColor` is true when `variant.Color` is not null, while `ColorBrush` is built from `variant.ColorHex`. Nothing guarantees that an existing colour has a usable code, so the two can disagree. When they do, the present code invents a colour and does not admit that it has none.

The invention happens in `ParseColor`. A null, empty or whitespace code is replaced with "#333333", and any exception from `Color.Parse` becomes `Colors.Black`. Both results are ordinary dark colours that a garment can really have. Someone looking at the card therefore cannot tell a black variant from one whose code is missing or mistyped.

`Title` makes this worse. It returns `SizeName` whenever that is not empty, and it uses `ColorName` only when there is no size. For a variant with both a size and a colour, the title relies on the swatch to carry the colour. If the swatch is wrong, the title does nothing to correct it, and several variants of one size can carry the same title and the same invented swatch. Pressing a card adds that exact variant, so a misread card probably puts the wrong item on the invoice.

Take a variant with size "M", a colour named "Navy" and an empty `ColorHex`. Under the present lines `HasColor` is true, the brush is #333333 and the title is "M". A sibling with size "M", a colour named "Red" and an empty code gives exactly the same brush and title. Under the new lines both brushes are null, and the titles become "M · Navy" and "M · Red", so the two cards can be told apart.

The second case is a code that is good apart from its spelling. With `ColorHex` equal to "1E90FF", `Color.Parse` does not accept the bare digits, since it expects a hex code to begin with "#". The catch block then yields black for what should be a bright blue. The new `ParseColor` tries the trimmed text as it stands and then tries it again with "#" in front, so the brush becomes #1E90FF and the title stays "M". Hiding the swatch here would be honest, but it would throw away a colour that is plainly recoverable.

I make `ParseColor` return a nullable colour, because "no colour known" is a real outcome that the caller has to handle. Another approach would be to keep a fallback and choose a less common one, such as a light grey. That only moves the confusion to a different shade, since grey products exist too. A null result needs no magic value, and `ColorBrush` is already declared as `IBrush?` and is already null for a variant without a colour.

I use `Color.TryParse` in place of the try and catch. An unreadable code is now an expected input with its own result, and the second attempt with "#" would otherwise need a nested exception handler. The order of the attempts matters: the text is tried unchanged first, so known names and codes that already have "#" resolve as they do today. Only text that fails that attempt gets the prefix, and a string that is wrong in some other way, such as "n/a", fails both attempts and gives null.

I considered making `HasColor` follow the brush, so that it would be false when nothing can be painted. I decide against it because the property says whether the variant has a colour, and that stays true when the code is bad. Other code or a view may rely on that meaning. Keeping it also gives the title the distinction it needs: `HasColor` with a null `ColorBrush` means precisely that a colour exists and the card cannot paint it. What still has to be checked is how the view draws a null brush when `HasColor` is true. It probably shows an empty area or just an outline, which is acceptable because it no longer claims a colour.

For the title, I add the colour name only in that situation. Adding it always would be simpler, but it would change the title of every card whose swatch is already correct, and nothing calls for that. The condition sits in a small private property, `NeedsColorName`, which also requires a non-empty `ColorName`, so the title never ends in a dangling separator. When the size is empty, the order stays as it is now: the colour name, then `I18n.ProductFallback`.

One thing I leave alone on purpose is a code that parses to a fully transparent colour. It is a valid code, so it still produces a brush and the title does not gain the name. Treating it as unknown would mean second-guessing a value that someone entered correctly. The comments need care as well, because the ones on the constructor, on `ColorBrush` and on `Title` describe the fallback or the old order, and they would become false if they stayed as they are.

Callers are barely touched. The view model builds cards with `new VariantPickCard(v, product)` and later reads `card.Variant` to stage the item, and neither the constructor signature nor that property changes. What a consumer can notice is that `ColorBrush` may now be null while `HasColor` is true, that some swatches take their proper colour where they were black, and that `Title` sometimes holds the colour name after the size.

Tests should pin the brush and the title together. The useful inputs are a normal "#RRGGBB" code, the same code without "#", the same code with spaces around it, an empty code, and nonsense text. The first three should give the same colour and a title with the size alone. The last two should give a null brush and the size followed by the colour name. A variant without a colour should keep a null brush and the plain size, and an unreadable code without a size should give only the colour name. A genuine "#000000" also deserves a case, to show that real black is still painted.

@@ -117,6 +117,8 @@
 
 /// <summary>
 /// بطاقة متغيّر (مقاس/لون) في منتقي المتغيّرات.
+/// The colour is shown as a swatch when its code can be read, and as a name in the title when
+/// it cannot. The card never paints a colour that the variant does not have.
 /// </summary>
 public class VariantPickCard
 {
@@ -126,26 +128,47 @@
         SizeName = variant.SizeName;
         ColorName = variant.ColorName;
         HasColor = variant.Color != null;
-        // HasColor checks Color, while the brush parses ColorHex. A blank hex gives a fixed
-        // fallback colour, and an unparsable one gives black.
-        ColorBrush = HasColor ? new SolidColorBrush(ParseColor(variant.ColorHex)) : null;
+        // HasColor checks Color, while the brush parses ColorHex. A blank or unreadable hex
+        // leaves the brush null, and Title then names the colour instead.
+        Avalonia.Media.Color? swatch = HasColor ? ParseColor(variant.ColorHex) : null;
+        ColorBrush = swatch is { } known ? new SolidColorBrush(known) : null;
         Quantity = variant.Quantity;
         // The price is computed once here, so the card does not follow later price changes.
         PriceText = VariantPricing.EffectiveRetail(product, variant).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
-    private static Avalonia.Media.Color ParseColor(string? hex)
-    {
-        try { return Avalonia.Media.Color.Parse(string.IsNullOrWhiteSpace(hex) ? "#333333" : hex!); }
-        catch { return Avalonia.Media.Colors.Black; }
+    /// <summary>
+    /// Reads a colour code, or returns null when it gives no colour. There is no fallback colour,
+    /// because any fallback would look like a real one on the card.
+    /// </summary>
+    private static Avalonia.Media.Color? ParseColor(string? hex)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+            return null;
+
+        string code = hex.Trim();
+
+        // Known names and codes that already start with '#' are read as they stand.
+        if (Avalonia.Media.Color.TryParse(code, out var color))
+            return color;
+
+        // Bare digits such as "1E90FF" only lack the prefix.
+        if (Avalonia.Media.Color.TryParse("#" + code, out color))
+            return color;
+
+        return null;
     }
 
     /// <summary>المتغيّر نفسه — الضغط يضيفه، لا اللون والمقاس منفصلين.</summary>
     public ProductVariant Variant { get; }
     public string SizeName { get; }
     public string ColorName { get; }
+    /// <summary>
+    /// True when the variant has a colour, even if its code cannot be read. Check ColorBrush to
+    /// know whether the colour can be painted.
+    /// </summary>
     public bool HasColor { get; }
-    /// <summary>فرشاة لون المتغيّر، أو null إن لم يكن له لون.</summary>
+    /// <summary>فرشاة لون المتغيّر، أو null إن لم يكن له لون أو تعذّرت قراءة رمزه.</summary>
     public IBrush? ColorBrush { get; }
     public decimal Quantity { get; }
     public string PriceText { get; }
@@ -159,7 +182,22 @@
     /// Out-of-stock cards stay visible but faded.
     /// </summary>
     public double CardOpacity => IsOut ? 0.55 : 1;
-    /// <summary>المقاس، وإلا اللون، وإلا النص الافتراضي.</summary>
-    public string Title => !string.IsNullOrEmpty(SizeName) ? SizeName
-        : !string.IsNullOrEmpty(ColorName) ? ColorName : I18n.ProductFallback;
+    /// <summary>
+    /// The variant has a named colour that the swatch cannot show. Without the name, variants of
+    /// the same size would have identical cards.
+    /// </summary>
+    private bool NeedsColorName =>
+        HasColor && ColorBrush == null && !string.IsNullOrEmpty(ColorName);
+
+    /// <summary>المقاس (ومعه اسم اللون إن تعذّر عرض اللون)، وإلا اللون، وإلا النص الافتراضي.</summary>
+    public string Title
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SizeName))
+                return !string.IsNullOrEmpty(ColorName) ? ColorName : I18n.ProductFallback;
+
+            return NeedsColorName ? SizeName + " · " + ColorName : SizeName;
+        }
+    }
 }
